The loop crossfade always takes half a second, in both directions, and sound designers cannot change that without editing code. It also restarts from a fixed end of the range whenever the selection changes. Letting go of a loop partway through the fade therefore makes the mix jump to full before it fades out, and a repeated selection replays the whole fade. Please make the fade-in and fade-out lengths adjustable per level in the inspector, with half a second as the default for both, and have every fade carry on from the current level of the mix.

The crossfade has two limits that belong together. Its length is a local constant in `moveParam`, `float time = 0.5f`, so nobody tuning a level can reach it, and entering and leaving a loop must share it. Its starting point is also fixed: `OnLoop` always asks for a ramp from 0 to 1 and `OnUnloop` always asks for one from 1 to 0, whatever value the parameter holds at that moment.

The second limit is the audible one. Both methods call `StopAllCoroutines` first, which leaves the "Crossfade" parameter wherever the old ramp last put it. The new coroutine then runs up to its first yield straight away, and its first write is the `Lerp` at t = 0, which is exactly the fixed start value. Any interrupted fade therefore begins with a jump.

Take a loop that is selected and then released when the ramp has reached 0.4, about 0.2 seconds in. Today the release writes 1.0 at once and then spends half a second coming down to 0, so the player hears the loop mix swell just as they let go. With the ramp starting from the last value sent, the release begins at 0.4 and falls from there. At the default setting it takes 0.5 times 0.4, or 0.2 seconds, to reach 0.

The other example is a notification that asks for the state the mix is already in. If the parameter sits at 1 and `OnLoop` runs again, which probably happens when the player moves straight from one loop to another, the present code drops to 0 and climbs back up. Under the new lines the distance is 0, so the computed time is 0, the while loop never runs, and the only write is the end value of 1. The same holds for `OnUnloop` at 0, which today blips up to 1 first.

To start from the right place I need to know the current value. I could ask FMOD for it, but the only thing this code does with `setter` is call `SetParameterValue`, and I would have to check whether it offers a way to read back. Remembering the last value sent is simpler and depends on nothing new. I put the write and the bookkeeping into one small method, `SetCrossfade`, so the two cannot drift apart, and both writes in `moveParam` go through it.

The remembered value starts at 0, meaning no loop is selected. That matches the 0 that `OnUnloop` ramps to, but it assumes the parameter's authored default in the FMOD project is also 0, and that still has to be checked. If the default were something else, the first fade would begin with a step to 0, which is what the first `OnLoop` does today anyway. Since the field belongs to the instance, each new level starts again from 0. That is right as long as the parameter is not a global one that outlives the level, which is also worth confirming.

For the length I considered always spending the full configured time, even on a partial fade. That would make a release at 0.4 crawl, and a quick tap in and out would take longer to settle than it did to build up. Scaling the time by the distance keeps the rate of change constant, so the setting reads naturally as the time for a full fade. It also means a restart in the same direction merely continues the old slope. The restarted coroutine writes its start value once more before moving, so the level can hold for about a frame, which is far less noticeable than a jump.

The two lengths become public fields, `loopFadeTime` and `unloopFadeTime`, in line with the other public fields this component exposes to the inspector. Both default to 0.5, so levels saved without these values, and a component created with `AddComponent` as the audio mix tests do, get the present timing for a complete fade. A range of 0 to 5 seconds keeps negative values out of the inspector. Zero is a useful setting for a hard cut: the loop is skipped, there is no division by zero, and the end value is written immediately.

`moveParam` gains a third argument for the full fade time rather than working out the direction for itself, since each caller already knows which setting applies. It is private, so its signature concerns only this class. The tube methods that `PlayerAudio` calls are unaffected. The comment about a fixed start value and the one about the halfway point at 0.25 seconds both stop being true, so they have to be rewritten, and the description at the top should mention the adjustable lengths.

A test should pin down four things: a full fade at the defaults still runs from 0 to 1 over half a second; a release midway never sends a value above the one last reached; a repeated request for the same state sends only the end value; and a fade time of 0 lands on the target at once. Different lengths for the two directions deserve a case too, since swapping the two fields would be easy to miss.

@@ -1,7 +1,8 @@
 /*
- * Keeps a static reference to the current level's audio, ramps the FMOD "Crossfade" parameter from
- * 0 to 1 when a loop is selected and back to 0 when none is, and starts or stops an in-tube
- * snapshot emitter on request.
+ * Keeps a static reference to the current level's audio, ramps the FMOD "Crossfade" parameter to 1
+ * when a loop is selected and back to 0 when none is, and starts or stops an in-tube snapshot
+ * emitter on request. Each ramp continues from the current value, and its length can be set per
+ * level in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
     public LevelMusic levelMusic;
     public FMOD_EmitterParameterSetter setter;
     public StudioEventEmitter inTubeSnapshotEmitter;
+    /// <summary>
+    /// Length in seconds of a full ramp from 0 to 1 when a loop is selected.
+    /// </summary>
+    [Tooltip("Seconds for a full fade into the loop mix. 0 switches at once.")]
+    [Range(0.0f, 5.0f)]
+    public float loopFadeTime = 0.5f;
+    /// <summary>
+    /// Length in seconds of a full ramp from 1 to 0 when no loop is selected.
+    /// </summary>
+    [Tooltip("Seconds for a full fade out of the loop mix. 0 switches at once.")]
+    [Range(0.0f, 5.0f)]
+    public float unloopFadeTime = 0.5f;
+    /// <summary>
+    /// Last value sent to the "Crossfade" parameter; a level starts with no loop selected.
+    /// </summary>
+    private float crossfade = 0.0f;
     private void Awake()
     {
         currentLevelAudio = this; //set static reference
@@ -65,31 +82,41 @@
 
     void OnLoop()
     {
-        // Stops a ramp in progress; the new ramp starts from its fixed start value, not from where
-        // the previous one stopped.
+        // Stops a ramp in progress; the new ramp carries on from where the previous one stopped.
         StopAllCoroutines();
-        StartCoroutine(moveParam(0.0f, 1.0f));
+        StartCoroutine(moveParam(crossfade, 1.0f, loopFadeTime));
     }
 
     void OnUnloop()
     {
         StopAllCoroutines();
-        StartCoroutine(moveParam(1.0f, 0.0f));
+        StartCoroutine(moveParam(crossfade, 0.0f, unloopFadeTime));
     }
 
-    IEnumerator moveParam(float startVal, float endVal)
+    /// <summary>
+    /// Sends the value to FMOD and remembers it, so that the next ramp can start from it.
+    /// </summary>
+    void SetCrossfade(float value)
+    {
+        setter.SetParameterValue("Crossfade", value);
+        crossfade = value;
+    }
+
+    IEnumerator moveParam(float startVal, float endVal, float fullFadeTime)
     {
         float t = 0.0f;
-        // 0.5 s ramp; at t = 0.25 the parameter sits halfway between the two values.
-        float time = 0.5f;
+        // fullFadeTime covers the whole range from 0 to 1; a shorter distance takes
+        // proportionally less time, so the fade speed stays the same.
+        float time = fullFadeTime * Mathf.Abs(endVal - startVal);
         while(t < time )
         {
-            setter.SetParameterValue("Crossfade", Mathf.Lerp(startVal, endVal, t / time));
+            SetCrossfade(Mathf.Lerp(startVal, endVal, t / time));
             t += Time.deltaTime;
             yield return null;
         }
-        // Sets the exact end value, since the loop exits before t/time reaches 1.
-        setter.SetParameterValue("Crossfade", endVal);
+        // Sets the exact end value, since the loop exits before t/time reaches 1. This is the
+        // only step when the fade time is 0 or the value is already there.
+        SetCrossfade(endVal);
     }
 
     public void SetInTubeSnapshot(bool state)
